When sending files to this machine or setting a web target path fails because the disk refuses the write, such as a locked file or a missing folder, the client gets only an unexplained failure. It should learn the cause, since neither reply carries a status.

SendFiles and SetWebTargetPath both return an empty reply, so an error on the call is the only way the client can hear that something went wrong. Neither handler catches anything raised by ProjectHelper. An ordinary IOException or UnauthorizedAccessException therefore leaves the handler as it is, and gRPC turns any exception that is not an RpcException into status Unknown, by default with a generic text. A user whose file is locked, perhaps because the project is running, sees the same result as for a programming fault.

I want both handlers to turn those two exception types into an RpcException that carries the original message. I choose FailedPrecondition because the request itself is well formed and the machine is not in a state to accept it: repeating the call helps only once the file is released or the folder exists. Adding a status field to the replies would also work, but it changes the protocol that clients are built against, while a more precise error code still reaches them as an RpcException. I keep CheckConnected outside the guarded part, so its own errors pass through as they do now.

Take a SendFiles call whose write raises DirectoryNotFoundException, which derives from IOException. Today the client receives Unknown; with the change it receives FailedPrecondition and the text naming the missing folder. A SetWebTargetPath call that hits a read-only file and raises UnauthorizedAccessException goes the same way. A call that succeeds still returns its empty reply.

Other exception types, a malformed configuration file for example, stay Unknown on purpose, as they are not simply a refused write. If one file of several fails, those written earlier probably remain; this does not undo them. It still has to be checked that ProjectHelper lets these exceptions out instead of swallowing them. A test should lock a target file, then assert the code and a non-empty detail for both calls, and also assert that a normal call still succeeds.

@@ -86,9 +86,16 @@
         public override Task<SendFilesReply> SendFiles(SendFilesRequest request, ServerCallContext context)
         {
             TargetService.CheckConnected(context);
-            // The reply carries no status, so the client learns only whether the call returned or
-            // raised an RpcException.
-            ProjectHelper.SendFiles(request.TagetPath, request.Files);
+            // The reply carries no status, so a refused write is reported as an RpcException that
+            // tells the client the cause.
+            try
+            {
+                ProjectHelper.SendFiles(request.TagetPath, request.Files);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new RpcException(new Status(StatusCode.FailedPrecondition, ex.Message));
+            }
             return Task.FromResult(new SendFilesReply());
         }
 
@@ -151,7 +158,16 @@
         public override Task<SetWebTargetPathReply> SetWebTargetPath(SetWebTargetPathRequest request, ServerCallContext context)
         {
             TargetService.CheckConnected(context);
-            ProjectHelper.SetWebTargetPath(request.TargetPath, request.ProjectName, request.NewValue);
+            // As in SendFiles, the empty reply leaves the RpcException as the only way to report
+            // a refused write.
+            try
+            {
+                ProjectHelper.SetWebTargetPath(request.TargetPath, request.ProjectName, request.NewValue);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new RpcException(new Status(StatusCode.FailedPrecondition, ex.Message));
+            }
             return Task.FromResult(new SetWebTargetPathReply());
         }
 
